The SNMP queue page always lists every pending request. With a busy engine that queue can be long, which makes the page and its JSON heavy while offering no way to request just the head of the queue. A caller should be able to cap the listing by query and still see how many requests are pending in total.

Today the /stats/snmp route builds its response straight from snmp.PendingRequests.OrderBySendPriority(), projecting every entry into the anonymous shape shown on the page. Nothing bounds that enumeration. When hundreds of requests are queued, every one is serialised with its timestamps and retry counters, even though the interesting part is usually the front of the send order. The header comment describes the route as a snapshot of pending requests, so the listing should stay a snapshot, just optionally shorter.

The /stats route already reads an optional query value ("time") with a TryParse and a fallback. I'll follow the same pattern for a "limit" value: parse it as an int, and if it is missing, unparsable or not positive, fall back to int.MaxValue so the whole queue is listed as before. That keeps every existing request's queue listing identical. Once the list is cut, the page can no longer show the queue length by counting rows. So I'll materialise the ordered pending requests once with ToList, expose its Count as a new SnmpQueueCount field, and apply Take(limit) before the projection. Taking one list also guarantees that the count and the listed entries come from the same moment, rather than from two separate passes over a queue that changes all the time.

Edge cases: "limit=0" or a negative number would otherwise produce an empty list, which is never useful, so those fall back to the full queue, the same as "limit=abc". A limit larger than the queue simply returns everything. Because the projection and field names of SnmpQueue stay the same, the existing view keeps working, and the new field is purely additive. The file header comment gains a sentence about the optional cap. A test should pin down that with twelve pending requests, "?limit=5" yields five entries in send-priority order with SnmpQueueCount 12, and that no limit yields all twelve.

For example, with twelve queued requests and "/stats/snmp?limit=5", the current code returns all twelve entries and no total. The new code returns the first five in send order and SnmpQueueCount = 12. "/stats/snmp?limit=abc" returns all twelve under both versions, now with the count added.

@@ -1,7 +1,8 @@
 /*
  * Serves two Nancy GET routes that report engine statistics. /stats combines device stats, scan
  * stats over a timeframe chosen by query, SNMP totals and a per-priority breakdown. /stats/snmp
- * adds a snapshot of pending SNMP requests in send-priority order, with times as local offsets.
+ * adds a snapshot of pending SNMP requests in send-priority order, with times as local offsets,
+ * optionally capped by a limit query value and reported alongside the total queue length.
  * Both respond through NegotiatedResponse with a view name and page title.
  */
 using System;
@@ -41,11 +42,21 @@
 			                };
 			Get["/stats/snmp"] = _ =>
 			                     {
+				                     var limit = 0;
+				                     // The limit query value caps how many queue entries are listed; a
+				                     // missing, unparsable or non-positive value lists the whole queue.
+				                     if (!int.TryParse(Request.Query["limit"], out limit) || limit <= 0)
+				                     {
+					                     limit = int.MaxValue;
+				                     }
+
+				                     var pending = snmp.PendingRequests.OrderBySendPriority().ToList();
 				                     return NegotiatedResponse(new
 				                     {
 					                     SnmpStats = snmp.GetStats(),
 					                     SnmpQueuePriorityBreakdown = GetSnmpStats(),
-					                     SnmpQueue = snmp.PendingRequests.OrderBySendPriority().Select(x => new
+					                     SnmpQueueCount = pending.Count,
+					                     SnmpQueue = pending.Take(limit).Select(x => new
 					                     {
 						                     SnmpRequestId = x.Value.SnmpRequestId,
 						                     Target = x.Value.Target.Target,
